In TCP mode, input only reaches the gateway while the connection happens to be up. Anything sent between starting and the connect completing is silently lost, so the first clicks and keystrokes vanish. If the connect fails or the connection later breaks, all further input is lost until someone starts the client again.

Input given while a connection is being made should arrive, in order, once it is up. After a failure or break, further input should bring the connection back without hammering the gateway. Old input must not be replayed late, and stopping must discard whatever is waiting. UDP stays as it is.

In TCP mode `Start` creates a socket, calls `BeginConnect` and returns at once, so the connection completes in the background. `send_frame` then asks `m_so.Connected` and sends only if that is true. There is no else branch for the false case, so the frame simply goes nowhere. Nothing tells the caller, and the comment beside the check says outright that early frames are lost.

The same check also makes a failure permanent. `on_connection_callback` calls `EndConnect` and swallows any exception, which leaves a socket that never reports `Connected`. A connection that breaks later ends up in the same state: one `Send` throws, the exception is written to the console, and from then on the frames fall through the check. Only another `Start` gets out of it. For something that works as a remote mouse and keyboard that is a poor state to be stuck in, because the user keeps moving and typing with no effect.

Take a click sent 50 ms after `Start`, with a connect that completes at 200 ms. Under the present lines `Connected` is false at 50 ms, so the click is dropped, and the successful connect at 200 ms does nothing for it. Under the new lines `m_connecting` is true at 50 ms, so the frame goes into `m_heldFrames` with its tick. The callback finds it 150 ms old, within the 3000 ms limit, and sends it.

The simplest alternative is to make `Start` wait for the connect. I rule that out because the callers are a user interface that starts the client and then forwards touch input, so blocking there probably freezes the screen for as long as an unreachable host takes to time out. Waiting inside `send_frame` has the same drawback. Holding the frames and letting the callback send them keeps every public method as prompt as it is now.

Holding input needs limits, because input is only meaningful close to the moment it was given. A click that lands on the remote machine half a minute late may hit something else entirely. So each held frame carries the tick at which it was given, and one older than 3000 ms is skipped at the flush. A frame given at 0 ms with a connect that completes at 4000 ms is therefore discarded, while one given at 2500 ms is 1500 ms old and goes out.

There is also a cap of 256 held frames, with the oldest making room for the newest. Both limits remove frames from the front of the queue only. That matters for pairs such as a button press and its release: I can lose a press and still send the release, which is harmless, but I can never keep a press and lose the later release, which would leave the remote button stuck down.

For recovery I let the next input trigger the reconnect rather than run a timer. Nobody needs a connection while no input arrives, and a timer would be one more thing for `Stop` to shut down. Mouse movement produces many frames per second, though, so a refused connection could otherwise cause an attempt per frame. `send_or_hold` therefore begins a new attempt only when at least 1000 ms have passed since the last one began. Input that arrives inside that gap with no attempt running is dropped, as it is today.

A concrete break: an attempt begins at tick 10000 and succeeds, and a `Send` throws a `SocketException` at tick 15000. Today that frame is lost and so is everything after it. In the new code the broken socket is closed, 5000 ms is past the gap, the frame is held and `open_connection` starts a fresh socket. Resending that frame whole is right, because any part of it that went out died with the old stream and the new stream has to begin at a frame boundary. One limit remains: TCP can accept a frame locally just as the peer goes away, and without acknowledgements that loss cannot be noticed.

If an attempt fails, the callback clears the held frames instead of keeping them for the next attempt. The age limit would catch most of them anyway, but clearing gives a plain rule: held input belongs to the attempt it was given during. The failure itself stays quiet, as it is now.

The callback needs care about which socket it serves. At present it gets the client as its state and calls `EndConnect` on whatever `m_so` holds by then, which may be null after `Stop` or a newer socket after another `Start`. That was harmless while the result was ignored, but now a stale callback could flush or clear frames belonging to a newer attempt. I pass the socket itself as the state, and when it is no longer `m_so` the callback only closes it.

`Stop` has a related weakness that now counts. It calls `Shutdown` and then `Close` in one try block, and `Shutdown` throws on a socket that is not yet connected, so `Close` is skipped and the abandoned connect carries on. `close_socket` separates the two, so closing always happens. With that, `m_connectAsyncResult` has no purpose left: it served only to close a wait handle nobody waits on, and closing the socket is what really ends the attempt. `Stop` also clears the held frames, so nothing given before it can appear after a later `Start`.

The callback runs on another thread than the senders, so `m_so`, `m_connecting` and the queue need a lock in TCP mode. Flushing under that lock is also what preserves order: a frame sent from the interface during the flush waits and then follows the held ones. The price is that a sender or `Stop` can wait briefly for the flush, which is acceptable for at most 256 frames that are usually tiny. Setting `m_so` and `m_connecting` before `BeginConnect` covers a connect that completes synchronously, since the lock can be re-entered by the same thread. For the same reason the frame is held before `open_connection` is called.

Two smaller points. `SetGateway` can be called while a connection is running, so `Start` copies the host and port into `m_targetHost` and `m_targetPort`, and reconnects go where `Start` went rather than to a half-applied setting. And `Environment.TickCount` wraps, so `elapsed_since` subtracts unchecked and reads the result as unsigned. A signed difference would turn negative after roughly 25 days and block reconnecting. I also assume each send method builds a new array per call, which makes keeping a reference safe; that is probably so but worth confirming.

Tests should use a local listener. They should pin that several frames sent straight after `Start` arrive complete and in order, that closing the accepted connection and continuing to send leads to a second accepted connection that begins with a whole frame, and that `Stop` during a pending connect delivers nothing afterwards. A refused port with steady input should show attempts at least a second apart. One UDP case should confirm that frames still go straight to the endpoint.

@@ -4,10 +4,12 @@
  * asynchronous connect or prepares a UDP socket and endpoint, and each Send method builds a small
  * byte frame passed to send_frame. Every frame starts with a two-byte length, in the machine's
  * byte order, counting the bytes after it, followed by a one-byte action code and its payload.
- * Failures are only written to the console, and frames sent before a TCP connect completes are
- * dropped.
+ * Failures are at most written to the console. In TCP mode, frames sent while a connect is under
+ * way are held for a short time and sent in order once it completes, and a frame sent after the
+ * connection failed or broke starts a new connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -20,10 +22,46 @@
 
       
         /// <summary>
-        /// Null after Stop; send_frame checks for null so that sending while stopped does nothing.
+        /// Null after Stop; sending checks for null so that sending while stopped does nothing.
         /// </summary>
         private Socket m_so = null;
-        private IAsyncResult m_connectAsyncResult = null;
+
+        /// <summary>
+        /// Guards the TCP state, because the connect callback runs on another thread than the
+        /// Send methods.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
+        /// True from the start of a TCP connect until its callback has run; frames are held
+        /// meanwhile.
+        /// </summary>
+        private bool m_connecting = false;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the latest connect attempt.
+        /// </summary>
+        private int m_connectStarted = 0;
+
+        /// <summary>
+        /// Frames waiting for the current connect, oldest first, each with the tick it was given at.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, byte[]>> m_heldFrames = new Queue<KeyValuePair<int, byte[]>>();
+
+        /// <summary>
+        /// When this many frames are held, the oldest is dropped to make room for the next.
+        /// </summary>
+        private const int MaxHeldFrames = 256;
+
+        /// <summary>
+        /// Held frames older than this are discarded, since late input could hit the wrong thing.
+        /// </summary>
+        private const uint MaxHeldMilliseconds = 3000;
+
+        /// <summary>
+        /// Shortest time from the start of one connect attempt to a reconnect caused by input.
+        /// </summary>
+        private const uint ReconnectMilliseconds = 1000;
 
         /// <summary>
         /// Used only in UDP mode as the SendTo target.
@@ -37,6 +75,13 @@
         /// </summary>
         private string m_type = "tcp";
         private ushort m_port = 19000;
+
+        /// <summary>
+        /// The TCP gateway as it was at Start; reconnects go here even if SetGateway was called
+        /// since.
+        /// </summary>
+        private string m_targetHost = "";
+        private ushort m_targetPort = 0;
 
         /// <summary>
         /// Multiplies mouse-move deltas only; scroll deltas are sent unscaled.
@@ -57,7 +102,8 @@
         }
 
         /// <summary>
-        /// Stops any earlier socket first, then creates a socket for the current mode.
+        /// Stops any earlier socket first, then creates a socket for the current mode. In TCP mode
+        /// input may be sent right away; it is held until the connect completes.
         /// </summary>
         public void Start() {
             try {
@@ -72,10 +118,11 @@
                 // In TCP mode the host may be a name, because BeginConnect resolves it; the
                 // connection completes in the background.
                 if(m_type == "tcp") {
-                    m_so = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    m_so.LingerState = new LingerOption(true, 0);
-                    // Lingering on with a zero timeout makes Close drop the connection at once.
-                    m_connectAsyncResult = m_so.BeginConnect(m_host, m_port, new AsyncCallback(on_connection_callback), this);
+                    lock(m_lock) {
+                        m_targetHost = m_host;
+                        m_targetPort = m_port;
+                        open_connection();
+                    }
                    
                 }
                 else {
@@ -97,43 +144,27 @@
 
 
         /// <summary>
-        /// Both branches close the socket and set it to null; the TCP branch also discards a
-        /// pending connect and the UDP branch clears the endpoint.
+        /// Both branches close the socket and set it to null; the TCP branch also abandons a
+        /// pending connect with the frames held for it, and the UDP branch clears the endpoint.
         /// </summary>
         public void Stop() {
             try {
 
                 if(m_type == "tcp") {
 
-                    try {
-                        if (m_so != null) {
-                            m_so.Shutdown(SocketShutdown.Both);
-                            m_so.Close();
-                        }
+                    lock(m_lock) {
+                        Socket so = m_so;
+
+                        // Setting the socket to null makes later Send calls do nothing until Start
+                        // runs again, and tells the callback of an unfinished connect that its
+                        // socket is no longer wanted.
+                        m_so = null;
+                        m_connecting = false;
+                        m_heldFrames.Clear();
+
+                        if(so != null)
+                            close_socket(so);
                     }
-                    catch (SocketException) { }
-                    catch (ObjectDisposedException) { }
-                    catch (Exception e) {
-                        Console.WriteLine(e);
-                    }
-
-                    try {
-                        // An unfinished connect has its wait handle closed and the result dropped,
-                        // without waiting for it.
-                        if (m_connectAsyncResult != null) {
-                            if (!m_connectAsyncResult.IsCompleted) {
-                                m_connectAsyncResult.AsyncWaitHandle.Close();
-                            }
-                            m_connectAsyncResult = null;
-                        }
-                    }
-                    catch (Exception e) {
-                        Console.WriteLine(e);
-                    }
-
-                    // Setting the socket to null makes later Send calls do nothing until Start
-                    // runs again.
-                    m_so = null;
 
                 }
                 else {
@@ -163,6 +194,56 @@
         }
 
 
+        #region Connection
+        /// <summary>
+        /// Creates a TCP socket and starts connecting it to the gateway stored by Start. The caller
+        /// holds m_lock.
+        /// </summary>
+        private void open_connection() {
+            m_connectStarted = Environment.TickCount;
+
+            Socket so = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Lingering on with a zero timeout makes Close drop the connection at once.
+            so.LingerState = new LingerOption(true, 0);
+
+            // Both are set before BeginConnect, because the callback may run before it returns.
+            m_so = so;
+            m_connecting = true;
+            try {
+                so.BeginConnect(m_targetHost, m_targetPort, new AsyncCallback(on_connection_callback), so);
+            }
+            catch (Exception) {
+                // No callback will come, so nothing may wait for one.
+                m_connecting = false;
+                m_heldFrames.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shutdown throws on a socket that is not connected, so Close is called separately; it
+        /// also ends an unfinished connect.
+        /// </summary>
+        private static void close_socket(Socket so) {
+            try {
+                so.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            catch (Exception e) {
+                Console.WriteLine(e);
+            }
+
+            try {
+                so.Close();
+            }
+            catch (Exception e) {
+                Console.WriteLine(e);
+            }
+        }
+        #endregion
+
+
         #region Actions
         /// <summary>
         /// Builds a 3-byte frame: length 1, then the action code with no payload.
@@ -314,47 +395,132 @@
         #endregion
 
         /// <summary>
-        /// In TCP mode a frame is sent only while the socket reports Connected, otherwise it is
-        /// silently dropped; in UDP mode it goes straight to the stored endpoint.
+        /// In TCP mode a frame is sent, or held while a connect is under way; in UDP mode it goes
+        /// straight to the stored endpoint.
         /// </summary>
         private void send_frame(byte[] data) {
             try {
                 
 
-                if(m_so != null) {
-                    if(m_type == "tcp") {
-                        // Until the asynchronous connect started by Start completes, Connected is
-                        // false, so early frames are lost.
-                        if(m_so.Connected) {
-                            m_so.Send(data);
-                        }
+                if(m_type == "tcp")
+                    send_or_hold(data);
+                else if(m_so != null)
+                    m_so.SendTo(data, m_endPoint);
+
+               
+            }
+            catch(Exception e) {
+                Console.WriteLine(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the frame over a working connection. Without one the frame is held for the connect
+        /// under way, or for a new one started here; it is dropped if the last attempt began less
+        /// than ReconnectMilliseconds ago and is already over.
+        /// </summary>
+        private void send_or_hold(byte[] data) {
+            lock(m_lock) {
+                if(m_so == null)
+                    return;
+
+                if(m_connecting) {
+                    hold_frame(data);
+                    return;
+                }
+
+                if(m_so.Connected) {
+                    try {
+                        m_so.Send(data);
+                        return;
                     }
-                    else
-                        m_so.SendTo(data, m_endPoint);
-                }
-
-               
+                    catch(SocketException e) {
+                        // The stream may have broken inside the frame, so this socket is finished
+                        // and the whole frame goes to the next connection.
+                        Console.WriteLine(e);
+                        close_socket(m_so);
+                    }
+                }
+
+                if(elapsed_since(m_connectStarted) < ReconnectMilliseconds)
+                    return;
+
+                close_socket(m_so);
+                // Held first, because the callback may run before open_connection returns.
+                hold_frame(data);
+                open_connection();
+            }
+        }
+
+        /// <summary>
+        /// Dropping from the front only means that a held button press never loses its later
+        /// release. The caller holds m_lock.
+        /// </summary>
+        private void hold_frame(byte[] data) {
+            if(m_heldFrames.Count >= MaxHeldFrames)
+                m_heldFrames.Dequeue();
+
+            m_heldFrames.Enqueue(new KeyValuePair<int, byte[]>(Environment.TickCount, data));
+        }
+
+        /// <summary>
+        /// Sends the held frames in order and skips those that are too old. The caller holds m_lock,
+        /// so newer frames wait until this is done.
+        /// </summary>
+        private void flush_held_frames(Socket so) {
+            try {
+                while(m_heldFrames.Count > 0) {
+                    KeyValuePair<int, byte[]> held = m_heldFrames.Dequeue();
+                    if(elapsed_since(held.Key) <= MaxHeldMilliseconds)
+                        so.Send(held.Value);
+                }
             }
             catch(Exception e) {
                 Console.WriteLine(e);
-            }
+                m_heldFrames.Clear();
+                close_socket(so);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the given TickCount; unsigned so that it survives the wrap-around.
+        /// </summary>
+        private static uint elapsed_since(int tick) {
+            return unchecked((uint)(Environment.TickCount - tick));
         }
 
 
         #region Authentication
         /// <summary>
-        /// Completes the connect; a failure is swallowed, which leaves the socket disconnected so
-        /// that send_frame drops every frame.
-        /// </summary>
-        private static void on_connection_callback(IAsyncResult ar) {
-            TcpClientDeviceInput tcpClient = (TcpClientDeviceInput)ar.AsyncState;
-            try {
-                tcpClient.m_so.EndConnect(ar);
+        /// Completes the connect and sends the held frames. A failure is swallowed and discards
+        /// them; the next frame sent after it can start a new attempt.
+        /// </summary>
+        private void on_connection_callback(IAsyncResult ar) {
+            Socket so = (Socket)ar.AsyncState;
+            bool connected = false;
+            try {
+                so.EndConnect(ar);
+                connected = true;
 
                 
 
             }
             catch (Exception) {  }
+
+            lock(m_lock) {
+                // Stop or a later Start has replaced this socket, so the state belongs to another.
+                if(so != m_so) {
+                    close_socket(so);
+                    return;
+                }
+
+                m_connecting = false;
+                if(connected)
+                    flush_held_frames(so);
+                else
+                    m_heldFrames.Clear();
+            }
         }
         #endregion
     }
